A grid item in the scale-up tree is bound for life to the upscaling style it was constructed with. UpscaleStyle can only be read, so giving a grid another style means building a new item and swapping it in wherever the old one is held. Let an existing item take another style through UpscaleStyle, with the reference counts kept right. Interested code must be told of a replacement while the old style is still safe to use. Assigning the current style does nothing, null is allowed and leaves the item invalid, and an item without a grid refuses with an InvalidOperationException.

The item holds two things: a raw pointer to its source grid and a counted reference to a style, whose pointer sits in the cell owned by style_. The constructor is the only place that puts a style there, and releaseStyle is the only place that takes it out. UpscaleStyle has a getter and nothing else, so between those two moments the style cannot change.

That is awkward because the item is what the rest of the program passes around. SupExecutePage constructs items from a grid and a style, SupGridPart accepts one through setItem, and the zone mapping part keeps one in a field. If a grid gets a new style, each holder has to be handed a fresh item. The item itself is the natural place to make the exchange, since it alone knows about the reference it has taken.

The obvious minimal setter would write the new pointer into the cell, but that is wrong on both sides. The old style's reference would never be given back, and the new style would later be released without having been acquired. The setter therefore has to do what the constructor does for the incoming style and what releaseStyle does for the outgoing one. I would rather not have that arithmetic, with its offset of 4 and its null case, written out a second time, so I move it into two private helpers: storeStyle acquires and stores, dropStyle releases. The constructor, releaseStyle and the setter all go through them.

Take a style at address 0x1000. Today the constructor acquires on 0x1004 and stores 0x1000, and releaseStyle later calls releaseRef with 0x1004 and zeroes the cell. Assigning a style at 0x2000 in between is not possible at all, because the property has no setter. With the new code the assignment acquires on 0x2004, stores 0x2000, calls the handlers with 0x1000 and then calls releaseRef with 0x1004. A later releaseStyle passes 0x2004, so each style sees one acquire and one release from this item.

The order inside the setter matters more than the calls themselves. UpscaleStyle hands out a raw pointer, so a part that displays the item may well still be holding the old address when the style changes. If the old reference went first and it was the last one, that address would probably be dead before anyone heard about it. So the new style is stored, the StyleReplaced handlers run with the old pointer as an argument, and only then is the old reference dropped. A handler that reads UpscaleStyle already gets the new style.

A handler can throw, and it can also call back into the item. The release sits in a finally, so an exception still reaches the caller but does not leak the old style. The old pointer is kept in a local, so a handler that assigns yet another style runs a complete nested exchange, and the outer one then releases only its own old style. The same holds if a handler disposes the item: releaseStyle gives back whatever is in the cell at that point, and the outer finally gives back the previous one.

A plain EventHandler would be the more familiar shape, but it has nowhere to carry the old pointer, and an EventArgs class with a pointer property would be more code for the same result. A small unsafe delegate taking the item and the old style says what is needed. I don't raise it on disposal, because nothing takes the old style's place there. Dispose clears the subscribers before it calls releaseStyle, so a disposed item does not keep its listeners alive.

There are three special values for the setter. Assigning the style already held returns early: no reference changes hands and no handler runs. Null is accepted, because the constructor already accepts a null style; isGridItemValid then returns false since the cell is null, and a later non-null assignment makes the item valid again because the grid is untouched. An item whose grid pointer is null throws InvalidOperationException before the cell is read. After disposal nothing is bound to give a newly taken reference back, so quietly accepting one would be a leak. An item constructed with a null grid is refused as well, which fits, as it could never be valid anyway.

Routing releaseStyle through storeStyle(null) changes its order slightly. Today it releases first and zeroes the cell afterwards, so if the release threw, the cell would still hold the address when style_ is disposed. Now the cell is emptied first and the old pointer is released from a local. In the ordinary case the end state is the same: grid null, cell null, one reference returned. The acquire call with a literal 0 becomes one with a null pointer, which is the form the constructor already uses for a null style.

Some comments need to follow. The header and the constructor summary describe releaseStyle as the only way a reference goes back, and the remark in isGridItemValid names releaseStyle as the only reason for false. Existing callers are unaffected: the constructor signature and the getter stay as they are, and code that never assigns the property never reaches the new path.

A test should construct an item from a source and a style, assign a second style, and check that UpscaleStyle returns the second one, that the handler ran once with the first, and that the item is still valid. Further cases should assign the same style and expect no call, assign null and expect isValid to be false, let a handler throw and check that the new style is in place, and assign after Dispose and expect the exception. If the tests have some way to read a style's reference count, comparing it before construction and after disposal for both styles would be the strongest check.

@@ -1,8 +1,10 @@
 /*
  * Wraps one source grid of the scale-up tree together with a counted reference to an upscaling
  * style. The constructor takes a reference on the style and stores its pointer in the cell owned
- * by style_. releaseStyle gives that reference back, zeroes the cell and forgets the grid, after
- * which the item no longer counts as valid. Disposal runs releaseStyle, then the base disposal,
+ * by style_. Setting UpscaleStyle exchanges that reference for one on another style and calls the
+ * StyleReplaced handlers while the old style is still held. releaseStyle gives the current
+ * reference back, zeroes the cell and forgets the grid, after which the item no longer counts as
+ * valid. Disposal drops the handlers, runs releaseStyle, then the base disposal,
  * then disposes style_, and the tree reads the grid's name and type name for the item's label and
  * icon.
  */
@@ -14,6 +16,16 @@
 {
     public class GridItemData : ScaleUpPropTreeItemData
     {
+        /// <summary>
+        /// Receives the item, which already carries its new style, and the style it had before.
+        /// old_style may be null, and the item's reference to it ends when the handlers return.
+        /// </summary>
+        public unsafe delegate void StyleReplacedHandler(GridItemData item, PropertyUpscalingStyle* old_style);
+        /// <summary>
+        /// Raised when UpscaleStyle is set to a different style, but not on disposal.
+        /// </summary>
+        public event StyleReplacedHandler StyleReplaced;
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -22,6 +34,7 @@
                 // still run if an earlier step throws.
                 try
                 {
+                    this.StyleReplaced = null;
                     releaseStyle();
                 }
                 finally
@@ -46,26 +59,35 @@
         private readonly native.ScopedStylePtr style_ = new native.ScopedStylePtr();
         /// <summary>
         /// The item of a source grid; it holds a reference to the grid's upscaling style, which
-        /// releaseStyle gives back.
+        /// releaseStyle, or setting another UpscaleStyle, gives back.
         /// </summary>
         public unsafe GridItemData(PillarGridSubject* grid, PropertyUpscalingStyle* style)
         {
             this.src_grid_subject_ = grid;
-            // A null style passes null instead of an offset null pointer; this reference is the
-            // one releaseStyle later releases.
+            storeStyle(style);
+        }
+        // Takes a reference on style and puts its pointer in the cell. The caller drops the
+        // reference on whatever style the cell held before.
+        private unsafe void storeStyle(PropertyUpscalingStyle* style)
+        {
+            // A null style passes null instead of an offset null pointer.
             Module1.acquireReference(style != null ? (Shared*)((byte*)style + 4) : null);
             this.style_.op_FunctionCall()->pptr = style;
+        }
+        // Gives back a reference taken by storeStyle.
+        private static unsafe void dropStyle(PropertyUpscalingStyle* style)
+        {
+            uint num = (uint)style;
+            Module1.releaseRef((num != 0u) ? (num + 4u) : 0u);
         }
         private unsafe void releaseStyle()
         {
             this.src_grid_subject_ = null;
-            int* ptr = (int*)this.style_.op_FunctionCall();
-            Module1.acquireReference(0);
-            // The cell is zeroed after this release, so the later disposal of style_ passes 0
+            PropertyUpscalingStyle* old_style = this.style_.op_FunctionCall()->pptr;
+            // The cell is zeroed before the release, so the later disposal of style_ passes 0
             // rather than this style's address to releaseRef.
-            uint num = (uint)(*ptr);
-            Module1.releaseRef((num != 0u) ? (num + 4u) : 0u);
-            *ptr = 0;
+            storeStyle(null);
+            dropStyle(old_style);
         }
         public override unsafe string getTreeDisplayName()
         {
@@ -80,11 +102,42 @@
         {
             return true;
         }
+        /// <summary>
+        /// The style the item holds a reference to. Setting it to null leaves the item invalid
+        /// until another style is set; an item without a source grid cannot be given a style.
+        /// </summary>
         public unsafe PropertyUpscalingStyle* UpscaleStyle
         {
             get
             {
                 return this.style_.op_FunctionCall()->pptr;
+            }
+            set
+            {
+                // After releaseStyle nothing would give a new reference back.
+                if (this.src_grid_subject_ == null)
+                {
+                    throw new InvalidOperationException("The item has no source grid to set an upscaling style for.");
+                }
+                PropertyUpscalingStyle* old_style = this.style_.op_FunctionCall()->pptr;
+                if (value == old_style)
+                {
+                    return;
+                }
+                storeStyle(value);
+                // The old style is dropped last, so handlers can still detach from it.
+                try
+                {
+                    StyleReplacedHandler handler = this.StyleReplaced;
+                    if (handler != null)
+                    {
+                        handler(this, old_style);
+                    }
+                }
+                finally
+                {
+                    dropStyle(old_style);
+                }
             }
         }
         public unsafe PillarGridSubject* SourceGrid
@@ -98,7 +151,7 @@
         public unsafe bool isGridItemValid()
         {
             // False once releaseStyle has run, since it clears the grid pointer and zeroes the
-            // style cell.
+            // style cell, and also while UpscaleStyle is set to null.
             return this.src_grid_subject_ != null && this.style_.op_FunctionCall()->pptr != null;
         }
         [return: MarshalAs(UnmanagedType.U1)]
